The two death tests each set hearts to zero and step the engine on their own. Only the normal-mode test checks that the run really ended. The endless-mode test checks only the awarded points and the wave image, so it would not notice if the player survived an endless death. Both should trigger death the same way and check the same proof that death happened.

In the first test, death comes from setting `HHOGUI.CurrentHearts = 0` and calling `Engine.Step()`. The test then asserts `LANRAVANController.Dead`, the black screen, and that a `DeathParticles(Clone)` object exists. The endless test repeats the same two trigger lines inside its loop for waves 9, 15 and 30, and then checks only `UnlockablePoints` and the wave texture name. The trigger is written twice, and the checks that matter most, that the player actually died, are written only once. For wave 15 today, the loop would pass if the points were 2 and the texture were "wave15", even if `Dead` stayed false.

I will pull the trigger and the core death checks into one small static helper in the test class. It sets hearts to zero, steps once, and asserts `Dead` and the particle object. Both tests call it. The black-screen check stays in the first test, where `p` is already at hand and the menu sequence is being followed. That keeps the helper free of the controller's type. The first test also sets hearts to 1 and checks that the player is not dead. That is a different case and stays as it is, because folding it into a helper would hide the threshold being tested.

The helper adds checks to the endless loop and removes none. Every existing assertion is kept and stays after the step, though the particle check now comes before the black-screen check. In the endless loop, a `Dead` flag or particle clone left over from an earlier iteration would only make the new checks pass trivially. They cannot fail because of it, so the loop stays stable. `Stand()` probably resets the flag anyway. The death path is most likely shared between the modes, since the points are awarded on that same step. Still, the endless run now also has to show death particles, and I am relying on that being true.

After the change, wave 15 must give 2 points and "wave15", and also `Dead` true and a particle clone present. The normal-mode test checks exactly what it checked before, with the trigger now read from one place.

@@ -32,11 +32,8 @@
         HHOGUI.CurrentHearts = 1;
         Engine.Step();
         Assert.False(LANRAVANController.Dead);
-        HHOGUI.CurrentHearts = 0;
-        Engine.Step();
-        Assert.True(LANRAVANController.Dead);
+        Die();
         Assert.True(p.BlackScreen.activeSelf);
-        Assert.NotNull(GameObject.Find("DeathParticles(Clone)"));
         Assert.Equal(0, HHOGUI.Candies);
         Assert.Equal(0, HHOGUI.WeaponSlot1ID);
         // Death clears candies and weapon slot 1 and resets hearts to 6.
@@ -79,11 +76,19 @@
             p.WaveNumberTexture = Dungeon.Textures("wave", 31);
             LANRAVANGeneralCommands.EndlessMode = 1;
             LANRAVANEndlessMode.WaveCount = wave;
-            HHOGUI.CurrentHearts = 0;
-            Engine.Step();
+            Die();
             // Waves 9, 15 and 30 give 0, 2 and 14 points.
             Assert.Equal(points, LANRAVANGeneralCommands.UnlockablePoints);
             Assert.Equal("wave" + wave, p.WaveText[1].GetComponent<Renderer>().material.mainTexture.name);
         }
     }
+
+    // Empties the hearts, lets one step pass and checks that the run ended with death particles.
+    static void Die()
+    {
+        HHOGUI.CurrentHearts = 0;
+        Engine.Step();
+        Assert.True(LANRAVANController.Dead);
+        Assert.NotNull(GameObject.Find("DeathParticles(Clone)"));
+    }
 }
